The raid past page mishandles server answers that are late or never come. The connecting indicator goes away as soon as one of the two lists has arrived, yet stays up forever if neither does. A list nobody has answered for is shown as empty, and a missing stored past list breaks the request outright. Keep the indicator until both answers are in, but for fifteen seconds at most, then log which list is missing and draw what is stored. Leaving the page must end the wait too. After an unfinished wait the next opening should ask again. Show the empty marker only for answered lists.

The page sends two requests together and keeps one flag for each answer, m_pastok and m_supportok. Everything that can go wrong between sending and receiving has to be read from those two flags, and at present they are read in only one place, UpdateConnecting, which combines them in a way that loses information.

The present call is ShowConnecting(!m_pastok && !m_supportok). Take the case where the past answer has arrived and the support answer has not: m_pastok is true, m_supportok is false, so the argument is false and the indicator goes off while a request is still open. With both flags false the argument is true, and nothing in that method ever ends this state other than an answer. So the same expression gives up too early in one case and never in the other.

Simply swapping the condition to an "or" fixes the first half and worsens the second. With !m_pastok || !m_supportok, one lost answer is enough to keep the indicator up for good, where today one lost answer is hidden by the other. Waiting for both is only safe if the wait has an end, so I treat the two as one change.

I therefore add an explicit m_waiting state next to the flags, with the moment of sending in m_sendtime. UpdateConnecting clears m_waiting once both flags are set and then passes m_waiting to ShowConnecting. In the example above, past answered and support open, the argument is now true; when support arrives it becomes false. If an answer were ever handled without a wait running, the argument would be false, which is also what today's expression gives as soon as a flag is set.

The separate state matters most for late answers. Suppose the wait is given up with neither answer in, and the past answer arrives a moment later. The raid packet handler sets m_pastok and UpdateConnecting runs. Computed from the flags alone, the "or" version would switch the indicator back on with nobody left to switch it off. With m_waiting already false, the late answer is accepted and the indicator stays down.

The limit is one fixed period for both requests, since they go out in the same method. I use UnityEngine.Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a network wait. If the device sleeps during the wait, the period may well be over on resume. That is acceptable: giving up takes down the indicator, redraws and has the next opening ask again, and an answer that still comes in is used. I qualify Time and Debug with UnityEngine, as the file already qualifies its GALRALIX calls, so that the names cannot clash.

Fifteen seconds is a judgement, not a measured value. It should be long enough for a slow mobile connection and short enough that a player does not assume the game has hung. It sits in one constant, so tuning it later is trivial.

When the limit is reached, a warning names what is missing: the past boss list, the support list, or both. With m_pastok true and m_supportok false the text ends in "support list"; with both false it ends in "past boss list and support list". After that m_dirty is set, which is also what the answer handlers do, so the current tab should be redrawn from what is stored locally instead of waiting for an answer that is not coming.

Giving up also sets m_update to true. UIRaid sets the same flag, probably when it leads the player to this page, so reusing it makes the next opening ask the server again without a second mechanism. I considered resending automatically on timeout and decided against it. The past request carries ReceivedCount, so two requests with the same count could both be answered with the same bosses, and whether the receiving side filters duplicates still has to be checked. Asking again on the next opening keeps that rare.

Update is where the limit is checked, and it must come before the IsRaidOpen test, which is now the first thing there. If the raid event closes during the wait, that early exit would otherwise stop the clock with the indicator still up. The check also handles the case where both flags are set but UpdateConnecting has not run since, by calling it; that costs nothing and keeps the state honest.

Update does not run on a disabled object, so leaving the page in the middle of a wait needs its own handling. Previously either answer would clear the indicator after the player had left; now both would be needed, and a single lost one would leave it up over some other page. OnDisable therefore ends the wait if one is running. I prefer that to doing it in the return handler, as it covers every way the page can be closed. One thing to check by hand is whether page switching enables the next page first, since an indicator raised by that page could then be taken down.

The send method has a fault of its own. It calls ShowConnecting() and then reads m_pastlist.Count, while UpdateUI explicitly allows m_pastlist to be null. With a null list the read throws after the indicator is up and before either request is sent. The new code sends 0 in that case, which is the true number of stored bosses, and sends the real count otherwise, so a list of 12 still gives ReceivedCount 12. The wait is also started before anything is sent, so even if sending throws, the limit applies.

The empty marker is the last part. Today a support list with Count 0 turns it on even if the support answer never came, which tells the player there are no supporters when we simply do not know. The marker now also requires m_supportok, and for the past tab m_pastok. The null branch currently returns without touching the marker, so it can carry over whatever the support tab left. It now follows m_pastok: a null list after an answer means there is nothing to show, and before one the marker is off.

A test should pin the flag combinations: one answer keeps the indicator on, two turn it off, and a late answer after the limit does not bring it back. It should also cover the limit passing with one and with no answer, checking the warning text and that m_update is true; disabling the page during a wait; a null past list going out as 0; and a support list with no entries showing the marker only when m_supportok is true. The public flags and UpdateConnecting keep their names and types, so the handlers that set them need no change.

@@ -44,6 +44,17 @@
 	public static bool m_supportok = false;
 
 	/// <summary>
+	/// Seconds to wait for both answers before the page goes on with what is stored locally.
+	/// </summary>
+	private const float AnswerTimeout = 15f;
+
+	/// <summary>
+	/// True from sending the two requests until both answers are in or the wait is given up.
+	/// </summary>
+	private static bool m_waiting = false;
+	private static float m_sendtime = 0f;
+
+	/// <summary>
 	/// Both ok flags are cleared before the two requests are sent. ReceivedCount tells the server
 	/// how many past bosses are already stored locally.
 	/// </summary>
@@ -51,10 +62,20 @@
 	{
 		m_pastok = false;
 		m_supportok = false;
+		// Started before anything is sent, so the time limit also covers a failed send.
+		m_waiting = true;
+		m_sendtime = UnityEngine.Time.realtimeSinceStartup;
 		GALRALIX.UI.ShowConnecting();
 		
+		// Without a stored list there are no bosses the server could leave out.
+		int receivedcount = 0;
+		if (DungeonManager.m_raidinfo.m_savedata.m_pastlist != null)
+		{
+			receivedcount = DungeonManager.m_raidinfo.m_savedata.m_pastlist.Count;
+		}
+
         EndRaidBossListReqPacket packet = new EndRaidBossListReqPacket();
-		packet.ReceivedCount = DungeonManager.m_raidinfo.m_savedata.m_pastlist.Count;
+		packet.ReceivedCount = receivedcount;
         GALRALIX.Server.Send((RaidPacketBase)packet);
 
 		RaidSupportListReqPacket p = new RaidSupportListReqPacket();
@@ -63,9 +84,61 @@
 
 	public static void UpdateConnecting()
 	{
-		// Passes true only while neither answer has arrived; once either flag is set, the
-		// connecting indicator is turned off.
-		GALRALIX.UI.ShowConnecting(!m_pastok && !m_supportok);
+		// The connecting indicator stays on until both answers are in. Once the wait has been
+		// given up, a late answer does not bring it back.
+		if (m_pastok && m_supportok)
+		{
+			m_waiting = false;
+		}
+		GALRALIX.UI.ShowConnecting(m_waiting);
+	}
+
+	/// <summary>
+	/// Ends a wait with answers still missing. m_update is set again, so the next enable repeats
+	/// the requests.
+	/// </summary>
+	static void GiveUpWaiting()
+	{
+		m_waiting = false;
+		m_update = true;
+		GALRALIX.UI.ShowConnecting(false);
+	}
+
+	/// <summary>
+	/// Gives up the wait after AnswerTimeout seconds, reports which list is missing and has the
+	/// current tab redrawn from the stored data.
+	/// </summary>
+	static void CheckAnswerTimeout()
+	{
+		if (!m_waiting)
+		{
+			return;
+		}
+
+		if (m_pastok && m_supportok)
+		{
+			UpdateConnecting();
+			return;
+		}
+
+		if (UnityEngine.Time.realtimeSinceStartup - m_sendtime < AnswerTimeout)
+		{
+			return;
+		}
+
+		string missing = "past boss list";
+		if (m_pastok)
+		{
+			missing = "support list";
+		}
+		else if (!m_supportok)
+		{
+			missing = "past boss list and support list";
+		}
+		UnityEngine.Debug.LogWarning("UIRaidPast: no answer within " + AnswerTimeout + " seconds for " + missing);
+
+		GiveUpWaiting();
+		m_dirty = true;
 	}
 
     void OnEnable()
@@ -98,6 +171,15 @@
 		m_update = false;
     }
 
+    void OnDisable()
+    {
+		// Update no longer runs on a closed page, so the time limit could not end the wait.
+		if (m_waiting)
+		{
+			GiveUpWaiting();
+		}
+    }
+
     void UpdateModeUI()
     {
         m_pastroot.SetActive(m_mode == Mode.Past);
@@ -109,6 +191,9 @@
 
     void Update()
     {
+		// Checked first, so the wait also ends when the raid closes in the meantime.
+		CheckAnswerTimeout();
+
 		if (!DungeonManager.IsRaidOpen)
 		{
 			return;
@@ -130,10 +215,11 @@
 
         if (m_mode == Mode.Past)
         {
-            // If the past list is null, the recycle root stays hidden and the empty marker keeps
-            // its current state.
+            // If the past list is null, the recycle root is left as it is. The empty marker is
+            // shown only when the server has answered.
             if (DungeonManager.m_raidinfo.m_savedata.m_pastlist == null)
             {
+                m_empty.SetActive(m_pastok);
                 return;
             }
 			// Sorted in place because the recycling rows read this same list by index: newest
@@ -143,14 +229,15 @@
 			m_pastscrolllist.ResetPosition();
 			m_pastrecycleroot.SortAlphabetically();
 			m_pastrecycleroot.WrapContent();
-			m_empty.SetActive(DungeonManager.m_raidinfo.m_savedata.m_pastlist.Count == 0);
+			// Without an answer it is not known whether the list is really empty.
+			m_empty.SetActive(m_pastok && DungeonManager.m_raidinfo.m_savedata.m_pastlist.Count == 0);
         }
         else if (m_mode == Mode.Support)
         {
 			// Rebuilds the support rows from m_supportlist.
 			m_supportrecyclinglist.ResetChild();
 			m_supportscrolllist.ResetPosition();
-			m_empty.SetActive(m_supportlist.Count == 0);
+			m_empty.SetActive(m_supportok && m_supportlist.Count == 0);
         }
     }
 
